When a service refuses a call because the user lacks a permission, or because a lock could not be taken, the exception says only that it happened. A client cannot tell which permission was missing, what was locked or who holds it, so it can offer no useful help.

Let a service state the reason in its own words together with the permission, or with the locked resource and its holder where known. Callers must be able to read these details separately, also after the exception has been serialized. Exceptions raised without details must behave and serialize exactly as today.

NoPermissionException and LockFailedException each offer two ways in today: a parameterless constructor that passes nothing to base, and the deserialization constructor with an empty body. Neither accepts a message, and neither declares a member of its own. A service that has just worked out which permission is missing, or which record is held, has no ordinary place to put that knowledge, and it is lost at the throw.

The result for the catching side is poor. With the parameterless constructor, Message falls back to the runtime default, which mentions little beyond the exception's type name. A client can tell a permission refusal from a lock failure by type, but it cannot say "ask for the right to delete projects" or "this project is being edited by someone else". Those are the two things a user wants to know at that moment, because they decide whether to ask an administrator or a colleague.

The smallest answer would be a constructor taking only a message. I don't think that is enough. The text will probably be translated before it is shown, as the program already does when it throws BusinessRuleException with text from Translate.This, so a client that wanted the permission or the lock holder would have to parse a sentence whose language varies. I want the message for people and the names as separate values for code. The message therefore stays the thrower's job, and this class composes no wording of its own.

Exception.Data is the other candidate, since it exists on every exception. It would work, but each thrower and each catcher would have to agree on key strings, and nothing in the type would tell a reader that a lock failure may name its holder. Named read-only properties make that part of the exception's contract. So NoPermissionException gets Permission, and LockFailedException gets ResourceName and LockOwner, each filled by one new constructor that takes the message first.

Both types are marked Serializable and carry a constructor for deserialization, so they are clearly meant to be rebuilt elsewhere. Properties alone would be a trap here: the base class writes only its own state, and a value stored in the derived class would silently be null on the far side. Each type therefore has to override GetObjectData to write its values after the base has written its own, and the currently empty deserialization constructors have to read them back.

The reading needs care. The direct way, calling GetString for an entry, throws a SerializationException when that entry is absent. An exception serialized by a copy of the program without these values has no such entries, and failing there would replace a clear refusal with a confusing serialization error. I walk the entries that are present and pick up only the names I know. An absent entry leaves the property null, which already means that the service did not name anything.

On the writing side I add an entry only when its value is not null. An exception made with the parameterless constructor then produces the same entries as it does now. That keeps the serialized form untouched for every throw that exists today and limits the difference to throws that opt in. A receiver that does not know the new entries has a deserialization constructor that never asks for them, so they should pass unnoticed there.

Take a permission refusal. Today new NoPermissionException() is the only ordinary choice, and after a round trip the catcher has the type and the default message. With the new constructor, a service can pass "You may not delete projects" and "DeleteProject"; Message returns the first string, Permission returns the second, and both survive serialization. The parameterless form still gives the default message, with Permission null.

Locks have one case more. The summary speaks of a locking uncertainty, so the service may know what it failed to lock without knowing who has it. Passing "The project is locked", "Project 12" and null gives a ResourceName of "Project 12" and a LockOwner of null, and only the ResourceName entry is written. I document the null on each property so that a client checks for it before building a sentence. If the message itself is null, the base class supplies its default text, which is acceptable and needs no guard.

I leave the base type of both classes alone. The global handler has a branch for BusinessRuleException, and deriving from it would send these two down that branch, which is a different decision from carrying details. How the handler presents them otherwise still has to be checked if someone wants the new names in a dialog. The class comments should also tell service authors to supply the details when they have them, since nothing forces them to, and existing throws will keep compiling without any.

Tests should pin down four things: the new constructors expose exactly what they were given; a serialization round trip preserves the message and every name; a lock failure without a known holder comes back with the resource and a null holder; and a parameterless instance adds no entry of its own and comes back with null properties. The last one can call GetObjectData on a fresh SerializationInfo and look for the three names, which also covers rebuilding from data that lacks them.

@@ -36,7 +36,9 @@
 	/// </summary>
 	/// <remarks>
 	/// All service methods must protect critical areas of code by performing
-	/// a permissions check.
+	/// a permissions check.  A service that knows which permission the user
+	/// lacks should name it when throwing, so that the caller can read it
+	/// from the Permission property.
 	/// </remarks>
 	[Serializable]
 	public class NoPermissionException : Exception
@@ -47,10 +49,39 @@
 		public NoPermissionException() : base() {}
 
 		/// <summary>
+		/// Constructs a new NoPermissionException that names the missing permission
+		/// </summary>
+		/// <param name="message">The reason, worded for the user</param>
+		/// <param name="permission">The name of the permission the user lacks</param>
+		public NoPermissionException(string message, string permission) : base(message)
+		{
+			Permission = permission;
+		}
+
+		/// <summary>
 		/// Deserialization-friendly constructor
 		/// </summary>
 		public NoPermissionException(SerializationInfo info, StreamingContext context) : base (info, context)
 		{
+			// the entry is absent when no permission was named
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "Permission") Permission = info.GetString(entry.Name);
+			}
+		}
+
+		/// <summary>
+		/// The permission the user lacks, or null when the service did not name it
+		/// </summary>
+		public string Permission { get; private set; }
+
+		/// <summary>
+		/// Adds the permission to the serialized data when there is one
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (Permission != null) info.AddValue("Permission", Permission);
 		}
 
 	}
@@ -60,6 +91,10 @@
 	/// This exception is thrown by services when a locking uncertainty
 	/// error has occured
 	/// </summary>
+	/// <remarks>
+	/// A service that knows what it failed to lock, and who holds the lock,
+	/// should say so when throwing.  Either detail may be left null.
+	/// </remarks>
 	[Serializable]
 	public class LockFailedException : Exception
 	{
@@ -69,10 +104,48 @@
 		public LockFailedException() : base() {}
 
 		/// <summary>
+		/// Constructs a new LockFailedException that names the locked resource
+		/// </summary>
+		/// <param name="message">The reason, worded for the user</param>
+		/// <param name="resourceName">The name of the resource that could not be locked</param>
+		/// <param name="lockOwner">The holder of the lock, or null when unknown</param>
+		public LockFailedException(string message, string resourceName, string lockOwner) : base(message)
+		{
+			ResourceName = resourceName;
+			LockOwner = lockOwner;
+		}
+
+		/// <summary>
 		/// Deserialization-friendly constructor for LockFailedException
 		/// </summary>
 		public LockFailedException(SerializationInfo info, StreamingContext context) : base (info, context)
 		{
+			// the entries are absent when the details were not given
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "ResourceName") ResourceName = info.GetString(entry.Name);
+				else if (entry.Name == "LockOwner") LockOwner = info.GetString(entry.Name);
+			}
+		}
+
+		/// <summary>
+		/// The resource that could not be locked, or null when the service did not name it
+		/// </summary>
+		public string ResourceName { get; private set; }
+
+		/// <summary>
+		/// The holder of the lock, or null when unknown
+		/// </summary>
+		public string LockOwner { get; private set; }
+
+		/// <summary>
+		/// Adds those lock details that are known to the serialized data
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (ResourceName != null) info.AddValue("ResourceName", ResourceName);
+			if (LockOwner != null) info.AddValue("LockOwner", LockOwner);
 		}
 
 	}
